Cancelling a theme download from the progress box does not really cancel it. If the box is closed during the short wait before the download is sent, the download still goes out. If it is closed later, a download that still finishes is saved and loaded anyway, possibly under a theme chosen after the cancellation.

The dialog also reacts to theme-load results it never asked for. If the previous theme is broken too, restoring it shows the corrupt-theme alert again and again.

Every theme change started here should end exactly once, in a clear way:
- loaded,
- failed with a single alert, or
- cancelled with nothing loaded.

Late answers from abandoned downloads should be ignored.

The dialog runs a theme change as a loose chain of coroutines and callbacks: ChangeThemeThenShowLayoutDialog, the structure coroutine, SendMessageToDownloadThemeFile, the download callbacks, the disk write callback and finally OnThemeLoaded. The only thing tying the chain together is the single boolean _isAllowLoadingANewTheme plus the fields _themeBeingDownloaded, _assetBundleName, _currentWebLoadingObject, _themeToPutInRegistryWhenThemeLoaded, _functionToCallWhenThemeLoaded and _themeToLoadIfFailureOfCurrentLoading. Nothing records which change a callback belongs to, or whether that change is still wanted.

Cancellation shows this most clearly. OnCancelThemeDownload only sets abortFileTransfert on _currentWebLoadingObject and releases the guard at once. SendMessageToDownloadThemeFile waits 0.3 seconds before it creates that object, so a cancel during the wait finds nothing to flag, and the download is posted afterwards all the same. If the download is already running and still succeeds, OnAssetBundleDownloadingSucceed only checks that _themeBeingDownloaded is not null. It then saves the bytes under that theme's folder. OnAssetBundleWriteOnDiskDone calls LoadTheme on the same field and deletes by it on failure.

Take this sequence: the user taps easter (not installed), closes the box, then taps christmas (not installed). When the easter download completes, _themeBeingDownloaded already holds "christmas". The easter bytes are therefore written under the christmas folder and LoadTheme("christmas") runs on them. The same goes for a late failure callback, which pops the "failedLoadingThemeFromServer" alert over a download the user already abandoned.

OnThemeLoaded has a second, separate weakness: it handles every MessageThemeLoaded the observer receives. A load started elsewhere in the program would probably reach it too. On failure it deletes whatever name is still stored and retries _themeToLoadIfFailureOfCurrentLoading, which may already be null after an earlier success.

The retry itself can loop. OnCorruptThemeFileDialogClosed reloads the fallback theme, and that reload comes back through the same failure branch. By then _themeToPutInRegistryWhenThemeLoaded is null, so it calls DeleteThemeFromDisk with null, shows the corrupt alert again, and the alert's close callback reloads the same fallback. Suppose the stored theme is asian and broken, and the user picks an installed but broken halloween. Today: halloween fails and is deleted, the alert closes, asian fails, the alert is shown again, asian is reloaded, and this repeats indefinitely. After the change: halloween fails and is deleted, the alert closes, and the fallback is taken and cleared as asian is reloaded once. That reload fails, one last alert is shown, and the dialog goes back to accepting choices.

I want one explicit state for the change instead of the boolean. It will be a private enum with these values:
- IDLE, the only state that accepts a tap;
- DOWNLOADING;
- WRITING;
- LOADING;
- FAILED, while an alert about the change is open;
- RESTORING.

Alongside it comes an integer session that ChangeThemeThenShowLayoutDialog increments each time a change starts. The download callbacks are wrapped in lambdas that carry the session they were posted with. A small IsCurrentStep check compares that session and the expected step, and anything stale is logged and dropped. I considered clearing the fields on cancel instead. That fails exactly in the easter-then-christmas case, because the next change fills the fields again before the late callback arrives. Stopping the coroutine by name only covers the wait, not a download the dispatcher already has. So the string-based StartCoroutine of SendMessageToDownloadThemeFile becomes a direct call that passes the session along. SendMessageToDownloadThemeFile checks the session again after its wait, and a cancelled change never posts anything.

The disk write cannot be aborted, so I do not invalidate it. A cancel during WRITING only records the request, and the state stays WRITING until OnAssetBundleWriteOnDiskDone returns. When it does, a recorded cancel ends the change quietly. A good bundle stays on disk unloaded, a bad one still has its folder deleted, and no alert appears over a box the user already closed. Because no new change can start while the state is WRITING, there is never more than one write outstanding. The write callback therefore needs no session of its own, and the aligned message-posting lines stay as they are.

MessageThemeLoaded is now handled only in LOADING and RESTORING, and other results are logged and ignored. One visible difference is that such an ignored message no longer triggers loadAvailableThemes from this dialog. The restore gets its own handler, OnPreviousThemeRestored. OnCorruptThemeFileDialogClosed takes the fallback and clears it before loading, so a failed restore cannot be retried. It also skips the restore when there is no fallback. A failed restore leaves the previous theme on disk and in the preferences, because deleting the stored theme would only leave the preferences pointing at nothing. It sets FAILED and reuses the corrupt-theme text with OnAlertDialogClosed, which now returns FAILED to IDLE. The same handler serves the download-failure and write-failure alerts, which set FAILED before showing them.

The order of assignments matters in two places. In the write-success path and in OnAssetBundleDownloadingFailed, the state moves on before HideMessageBox is called. That way, if hiding the in-progress box happens to invoke its close callback, OnCancelThemeDownload sees LOADING or FAILED and does nothing. For the same reason, OnCancelThemeDownload now only acts in DOWNLOADING and WRITING.

OnEnable used to force the guard back to true on every opening. That was the only way a stuck change could ever recover, but it also allowed a second change while the first was still in flight. I drop it, because every path now ends in IDLE on its own, with one exception: Unity stops a behaviour's coroutines when its object is deactivated. The dialog can probably be closed, for instance with Escape, during the 0.3 second waits in LoadTheme or the download coroutines, and such a change would never report back.

I cover that exception with a flag saying a coroutine still holds the change. It is set in ChangeThemeThenShowLayoutDialog before either coroutine starts, and cleared when LoadTheme hands over to the theme manager, when the download is posted, and when the structure step fails. If OnEnable finds it still set while the state is not IDLE, it hides the loading panel that both coroutines show first and abandons the change.

Abandoning and cancelling share one helper, EndCancelledThemeChange. It clears the transfer, the pending theme names, the layout function, the fallback and both flags, and it returns to IDLE. OnCancelThemeDownload sets the abort flag before calling it, since the helper nulls the transfer object.

Nothing public changes. The component is still added and wired field by field, and the combos, labels and medal arrays are untouched. Of the callbacks I touch, only the two download ones gain a session argument, and they are private and reached only through the lambdas.

A test should pin down these cases:
- a cancel during the pre-send wait posts no download;
- a success or failure callback for an old session neither writes, loads nor alerts, even after a newer change has started;
- a cancel during WRITING ends in IDLE without LoadTheme;
- a failing fallback produces exactly one extra alert and one extra LoadTheme call;
- a MessageThemeLoaded while IDLE changes neither the stored theme nor the disk;
- reopening the dialog after it was hidden during a wait allows a new choice.

@@ -56,8 +56,8 @@
 	private WebServerStats_TYPE_PLAYER_BEST_SCORE_AND_WORLD_RANK_AND_BEST_SCORE_FOR_THEME webServerStartsBestPerformances;
 
     /// <summary>
-    /// Theme that was current when a load started; reloaded by OnCorruptThemeFileDialogClosed if
-    /// the new theme turns out broken.
+    /// Theme that was current when a load started; reloaded once by OnCorruptThemeFileDialogClosed
+    /// if the new theme turns out broken, and cleared when that reload starts.
     /// </summary>
     private string _themeToLoadIfFailureOfCurrentLoading;
     private ThemeDataManager themeDataManager;
@@ -88,10 +88,35 @@
 	/// </summary>
 	private bool _isPendingRequest;
 	/// <summary>
-	/// Guards against starting a second theme load or download while one is running; cleared on
-	/// start and set back by each end or failure path.
-	/// </summary>
-	private bool _isAllowLoadingANewTheme = true;
+	/// Steps of a theme change started from this dialog. Only IDLE accepts a new theme choice;
+	/// MessageThemeLoaded is handled only in LOADING and RESTORING, and FAILED waits for an alert
+	/// to be closed.
+	/// </summary>
+	private enum ThemeLoadState {
+		IDLE,
+		DOWNLOADING,
+		WRITING,
+		LOADING,
+		FAILED,
+		RESTORING
+	}
+	private ThemeLoadState _themeLoadState = ThemeLoadState.IDLE;
+	/// <summary>
+	/// Incremented each time a theme change starts; download callbacks carry the value of their own
+	/// change and are ignored once it is no longer the current one.
+	/// </summary>
+	private int _themeLoadSession = 0;
+	/// <summary>
+	/// Set when the download box is closed while the bundle is being written; the write cannot be
+	/// stopped, so its result ends the change without loading the theme.
+	/// </summary>
+	private bool _isCancelRequestedDuringWrite;
+	/// <summary>
+	/// True while a coroutine of the current change has not yet handed it over to a download or to
+	/// the theme manager; such a coroutine stops if the dialog is hidden, and OnEnable then
+	/// abandons the change.
+	/// </summary>
+	private bool _isThemeChangeCoroutinePending;
 	/// <summary>
 	/// Forces a new statistics request even when player and difficulty have not changed, as after a
 	/// won game.
@@ -178,16 +203,29 @@
 
 
 	/// <summary>
-	/// Completion of any theme load, whether started here or by the retry after a failure. On
-	/// failure the broken theme is removed from disk and the previous theme is reloaded once the
-	/// alert is closed; that reload leaves this dialog open, with no layout dialog.
+	/// Completion of a theme load started by this dialog: either a theme choice, or the restore of
+	/// the previous theme after that choice failed. Messages that arrive while this dialog is not
+	/// waiting on a load are ignored. On failure the broken theme is removed from disk and the
+	/// previous theme is reloaded once the alert is closed; that reload is tried only once and
+	/// leaves this dialog open, with no layout dialog.
 	/// </summary>
 	private void OnThemeLoaded(bool p_isSuccess)
 	{
+		if(this._themeLoadState == ThemeLoadState.RESTORING) {
+			this.OnPreviousThemeRestored(p_isSuccess);
+			return;
+		}
+		if(this._themeLoadState != ThemeLoadState.LOADING) {
+			UnityEngine.Debug.Log("Theme loaded message ignored because no theme change of this dialog is waiting for it");
+			return;
+		}
+
 		if(p_isSuccess)
 		{
-			// Only a load started by a theme button closes this dialog; the retry after a failure
-			// leaves it open.
+			this._themeLoadState = ThemeLoadState.IDLE;
+
+			// A theme button always names a toolbar method, so a successful choice closes this
+			// dialog.
 			if(this._functionToCallWhenThemeLoaded != null) {
 				this.CloseDialogButKeepOnStack();
 			}
@@ -203,7 +241,8 @@
 		}
 		else {
 
-			this._isAllowLoadingANewTheme = true;
+			// The change now waits for the alert; closing it starts the restore.
+			this._themeLoadState = ThemeLoadState.FAILED;
 
 			// The load failed with the theme still recorded as pending; it is deleted before the
 			// name is cleared below.
@@ -212,8 +251,9 @@
 		    UnityEngine.Debug.LogWarning("Theme: " + this._themeToPutInRegistryWhenThemeLoaded
 		        + " was removed from device.");
 
-            // Clearing both lets the retry in OnCorruptThemeFileDialogClosed complete without
-            // changing the stored theme or opening a layout dialog.
+            // Nothing of the failed choice is kept; the restore started by
+            // OnCorruptThemeFileDialogClosed neither changes the stored theme nor opens a layout
+            // dialog.
             this._themeToPutInRegistryWhenThemeLoaded = null;
             this._functionToCallWhenThemeLoaded = null;
             this._mainToolBar.ShowMessageBox(MainToolbarController.MessageBoxType.TYPE_ALERT, 
@@ -224,7 +264,39 @@
 
 	private void OnCorruptThemeFileDialogClosed(bool p_value)
 	{
-        ThemeManager.Instance.LoadTheme(this._themeToLoadIfFailureOfCurrentLoading);
+		if(this._themeLoadState != ThemeLoadState.FAILED) {
+			return;
+		}
+		// Taken and cleared, so a restore that fails in turn is not retried.
+		string l_themeToRestore = this._themeToLoadIfFailureOfCurrentLoading;
+		this._themeToLoadIfFailureOfCurrentLoading = null;
+		if(string.IsNullOrEmpty(l_themeToRestore)) {
+			this._themeLoadState = ThemeLoadState.IDLE;
+			return;
+		}
+		this._themeLoadState = ThemeLoadState.RESTORING;
+        ThemeManager.Instance.LoadTheme(l_themeToRestore);
+	}
+
+	/// <summary>
+	/// Completion of the restore of the previous theme. Whatever the result, no further load is
+	/// tried, and a new theme can be chosen once any alert is closed.
+	/// </summary>
+	private void OnPreviousThemeRestored(bool p_isSuccess)
+	{
+		if(p_isSuccess) {
+			this._themeLoadState = ThemeLoadState.IDLE;
+			ThemeManager.Instance.loadAvailableThemes();
+		}
+		else {
+			// The previous theme is neither deleted nor retried, so a broken fallback cannot
+			// start an endless series of alerts.
+			UnityEngine.Debug.LogWarning("Previous theme could not be restored either.");
+			this._themeLoadState = ThemeLoadState.FAILED;
+			this._mainToolBar.ShowMessageBox(MainToolbarController.MessageBoxType.TYPE_ALERT,
+				"dialog.selecttheme.dialog.corruptedThemeFile",
+				this.OnAlertDialogClosed);
+		}
 	}
     #region Functions
 
@@ -263,7 +335,14 @@
 		this.UpdateThemesSpritesAlpha ();
 		this._isInitializationInProgress = false;
 
-		this._isAllowLoadingANewTheme = true;
+		// A change whose coroutine was stopped while the dialog was hidden never reports back, so it
+		// is abandoned and a theme can be chosen again; a change waiting on a posted download, a
+		// write, a load or an alert keeps running.
+		if(this._isThemeChangeCoroutinePending && this._themeLoadState != ThemeLoadState.IDLE) {
+			UnityEngine.Debug.LogWarning("Theme change abandoned because it was interrupted while the dialog was hidden");
+			this._mainToolBar.HideThemeLoadingPanel();
+			this.EndCancelledThemeChange();
+		}
 
     }
 
@@ -653,11 +732,14 @@
 
     private void ChangeThemeThenShowLayoutDialog(string p_themeToLoad, string p_parentFunctionToCall)
     {
-		// Clicks are ignored while another load or download is in progress.
-		if(this._isAllowLoadingANewTheme) 
+		// Clicks are ignored while another load or download is in progress, or while one of its
+		// alerts is open.
+		if(this._themeLoadState == ThemeLoadState.IDLE) 
 		{ 
+			// A new session makes the callbacks of any earlier, cancelled download stale.
+			++this._themeLoadSession;
 			this._themeBeingDownloaded = null;
-			this._isAllowLoadingANewTheme = false;
+			this._isCancelRequestedDuringWrite = false;
 	        this._themeToPutInRegistryWhenThemeLoaded = p_themeToLoad;
 	        this._functionToCallWhenThemeLoaded = p_parentFunctionToCall;
 	        // Read before anything changes, so a failed load can restore it.
@@ -667,13 +749,18 @@
 			// is not current is loaded; the current theme completes at once.
 			if(! ThemeManager.Instance.IsThemeListedInListOfExisting(p_themeToLoad)) {
 				this._themeBeingDownloaded = p_themeToLoad;
-				this.StartCoroutine(LoadThemeStructureFile(p_themeToLoad));
+				this._themeLoadState = ThemeLoadState.DOWNLOADING;
+				this._isThemeChangeCoroutinePending = true;
+				this.StartCoroutine(LoadThemeStructureFile(p_themeToLoad, this._themeLoadSession));
 			}
 			else if(p_themeToLoad != UserPreferences.GetCurrentTheme()) {
+				this._themeLoadState = ThemeLoadState.LOADING;
+				this._isThemeChangeCoroutinePending = true;
 				this.StartCoroutine(LoadTheme(p_themeToLoad));
             }
             else
             {
+                this._themeLoadState = ThemeLoadState.LOADING;
                 this.OnThemeLoaded(true);
             }
 			// Hides the close button at the next OnEnable until a new layout is loaded.
@@ -688,11 +775,16 @@
 		// Waits 0.3 s after showing the loading panel before the load starts; the result comes
 		// back only as MessageThemeLoaded.
 		yield return new UnityEngine.WaitForSeconds(0.3f);
+		// Handed over to the theme manager, which reports back through MessageThemeLoaded.
+		this._isThemeChangeCoroutinePending = false;
 		ThemeManager.Instance.LoadTheme(p_themeToLoad);
 
 	}
 
-	private System.Collections.IEnumerator LoadThemeStructureFile(string p_themeToLoad)
+	/// <summary>
+	/// p_session is the change this download belongs to; it is handed on to the download callbacks.
+	/// </summary>
+	private System.Collections.IEnumerator LoadThemeStructureFile(string p_themeToLoad, int p_session)
 	{
 		_mainToolBar.ShowThemeLoadingPanel();
 		yield return new UnityEngine.WaitForSeconds(0.3f);
@@ -716,7 +808,7 @@
 				 this.OnCancelThemeDownload);
 				
 			UnityEngine.Debug.Log("Downloading theme at: " + l_remoteFile);
-			StartCoroutine("SendMessageToDownloadThemeFile", l_remoteFile);
+			StartCoroutine(SendMessageToDownloadThemeFile(l_remoteFile, p_session));
 		}
 		else {
 			_mainToolBar.HideThemeLoadingPanel();
@@ -725,31 +817,84 @@
 		}
 	}
 
-	private System.Collections.IEnumerator SendMessageToDownloadThemeFile(string p_url)
+	/// <summary>
+	/// True when a callback of change p_session arrives while that change is still the current one
+	/// and at step p_state.
+	/// </summary>
+	private bool IsCurrentStep(int p_session, ThemeLoadState p_state)
+	{
+		return p_session == this._themeLoadSession && this._themeLoadState == p_state;
+	}
+
+	private System.Collections.IEnumerator SendMessageToDownloadThemeFile(string p_url, int p_session)
 	{
 		yield return new UnityEngine.WaitForSeconds(0.3f);
+
+		// The download box may have been closed during the wait; nothing is then sent.
+		if(! this.IsCurrentStep(p_session, ThemeLoadState.DOWNLOADING)) {
+			UnityEngine.Debug.Log("Theme download not sent because it has been cancelled");
+			yield break;
+		}
+		this._isThemeChangeCoroutinePending = false;
 
 		// The same URL is passed as both of these arguments.
 		this._currentWebLoadingObject = new WWWIP(WWWIP.Type.TypeWebFile, p_url, p_url);
+		// Each callback carries the session of this download, so a late answer to a cancelled or
+		// replaced download is recognised.
+		int l_session = p_session;
 		MessageDispatcher.Instance.postMessage(
 			MessageDownloadFile.Create(
 				this._currentWebLoadingObject,
-				this.OnAssetBundleDownloadingSucceed,
-				this.OnAssetBundleDownloadingFailed));
+				(l_www) => this.OnAssetBundleDownloadingSucceed(l_www, l_session),
+				(l_www) => this.OnAssetBundleDownloadingFailed(l_www, l_session)));
 	}
 
 	private void OnCancelThemeDownload(bool p_dummy)
 	{
+		if(this._themeLoadState == ThemeLoadState.WRITING) {
+			// A write cannot be stopped; its result ends the change without loading the theme.
+			this._isCancelRequestedDuringWrite = true;
+			return;
+		}
+		// Once the change has moved past the download, closing the box cancels nothing.
+		if(this._themeLoadState != ThemeLoadState.DOWNLOADING) {
+			return;
+		}
 		if(this._currentWebLoadingObject != null) {
-			// The transfer is only flagged to abort; the new-load guard is released at once.
+			// The transfer is only flagged to abort; its callbacks are ignored from now on.
 			this._currentWebLoadingObject.abortFileTransfert = true;
 		}
-		this._isAllowLoadingANewTheme = true;
-	}
-
-	private void OnAssetBundleDownloadingSucceed(WWWIP p_www)
-	{
+		this.EndCancelledThemeChange();
+	}
+
+	/// <summary>
+	/// Ends a theme change that was cancelled or interrupted: nothing is loaded, the stored theme is
+	/// kept, and a new theme can be chosen.
+	/// </summary>
+	private void EndCancelledThemeChange()
+	{
+		this._currentWebLoadingObject = null;
+		this._themeBeingDownloaded = null;
+		this._themeToPutInRegistryWhenThemeLoaded = null;
+		this._functionToCallWhenThemeLoaded = null;
+		this._themeToLoadIfFailureOfCurrentLoading = null;
+		this._isCancelRequestedDuringWrite = false;
+		this._isThemeChangeCoroutinePending = false;
+		this._themeLoadState = ThemeLoadState.IDLE;
+	}
+
+	private void OnAssetBundleDownloadingSucceed(WWWIP p_www, int p_session)
+	{
+		// A download cancelled or replaced since it started is dropped, so no late bundle is
+		// written or loaded.
+		if(! this.IsCurrentStep(p_session, ThemeLoadState.DOWNLOADING)) {
+			UnityEngine.Debug.Log("Downloaded theme file ignored because its download has been cancelled or replaced");
+			return;
+		}
 		if(this._themeBeingDownloaded != null) {
+			// The change now waits for the write; closing the box from here on only records the
+			// cancellation.
+			this._themeLoadState = ThemeLoadState.WRITING;
 			string l_platformSub = GlobalUtils.GetPlatformSubPathForThemes();
 
 			// Saved under the theme's persistent folder with the same platform subfolder and
@@ -775,8 +920,22 @@
 
 	private void OnAssetBundleWriteOnDiskDone(bool p_isOk)
 	{
+		if(this._themeLoadState != ThemeLoadState.WRITING) {
+			UnityEngine.Debug.LogWarning("Theme file write result ignored because no write is in progress");
+			return;
+		}
+		bool l_isCancelled = this._isCancelRequestedDuringWrite;
+		this._isCancelRequestedDuringWrite = false;
+
 		if(p_isOk) {
 			this._currentWebLoadingObject = null;
+			if(l_isCancelled) {
+				// The box is already closed; the bundle stays on disk but is not loaded.
+				this.EndCancelledThemeChange();
+				return;
+			}
+			// Set before the box is hidden, so that its close callback cannot cancel the load.
+			this._themeLoadState = ThemeLoadState.LOADING;
 			this._mainToolBar.HideMessageBox();
 
 			// Loads from the bundle just written; success or failure then goes through
@@ -788,6 +947,13 @@
 			// The whole theme folder is deleted, not only the bundle file.
 			FilesUtils.DeleteFolder(l_themePath);
 
+			// A cancelled change ends without an alert, since its box is already closed.
+			if(l_isCancelled) {
+				this.EndCancelledThemeChange();
+				return;
+			}
+			this._themeLoadState = ThemeLoadState.FAILED;
+
 			this._mainToolBar.ShowMessageBox(MainToolbarController.MessageBoxType.TYPE_ALERT,
 			                     "dialog.selecttheme.dialog.failedToWriteFileOnDisk",
 			       this.OnAlertDialogClosed);
@@ -795,18 +961,28 @@
 	}
 
 	/// <summary>
-	/// Shared by the download-failure and write-failure alerts; it clears the transfer and allows a
-	/// new theme load.
+	/// Shared by the download-failure, write-failure and restore-failure alerts; it clears the
+	/// transfer and allows a new theme load.
 	/// </summary>
 	private void OnAlertDialogClosed(bool p_dummy)
 	{
 		this._currentWebLoadingObject = null;
-		this._isAllowLoadingANewTheme = true;
+		if(this._themeLoadState == ThemeLoadState.FAILED) {
+			this._themeLoadState = ThemeLoadState.IDLE;
+		}
 		this._mainToolBar.HideMessageBox();
 	}
 
-	private void OnAssetBundleDownloadingFailed(WWWIP p_www)
-	{
+	private void OnAssetBundleDownloadingFailed(WWWIP p_www, int p_session)
+	{
+		// A cancelled or replaced download fails without an alert, since its box is already
+		// closed.
+		if(! this.IsCurrentStep(p_session, ThemeLoadState.DOWNLOADING)) {
+			UnityEngine.Debug.Log("Theme download failure ignored because the download has been cancelled or replaced");
+			return;
+		}
+		// Set before the box is hidden, so that its close callback cannot cancel anything.
+		this._themeLoadState = ThemeLoadState.FAILED;
 		this._mainToolBar.HideMessageBox();
 		this._mainToolBar.ShowMessageBox(MainToolbarController.MessageBoxType.TYPE_ALERT,
 		                                 "dialog.selecttheme.dialog.failedLoadingThemeFromServer",
@@ -816,7 +992,8 @@
 	private void OnThemeStructureFileLoadingFailed(WWWIP p_www)
 	{
 		UnityEngine.Debug.LogError("theme structure loading failed");
-		this._isAllowLoadingANewTheme = true;
+		this._isThemeChangeCoroutinePending = false;
+		this._themeLoadState = ThemeLoadState.IDLE;
 	}
 
     public void CloseDialogButKeepOnStack()
